A hazard-analysis step keeps its probability code and its severity code apart, and nothing on the step combines them or tells whether the risk has been rated at all. Anyone showing or grouping steps by risk has to join the codes by hand and decide what a half-filled pair means. A step should offer one read-only risk rating and say whether it is rated, leaving the stored message as it is.

The step is described as carrying probability and severity codes, and severity_code is a plain string with its own tag, 4576. Neither code says much alone: the risk of a step is the pair. Today the pair exists only in the head of whoever reads it, so each screen or report that wants it probably picks its own order, separator and treatment of missing codes. I want that decision made once, beside the data it depends on.

The header already mentions a read-only Guid view over the hazard_analysis_gref bytes, so a derived, getter-only view is a pattern this type knows. I follow it: risk_rating and is_risk_rated have no protobuf tag and no setter. A stored, tagged rating would be the alternative, but it could drift from the two codes it repeats and would add a field to saved messages for something that can always be computed. Translating the codes into levels such as high or low is also out, because nothing here says which code values are in use or how they rank.

The format is probability, a hyphen, then severity, the order in which the header names them. The separator matters once a code has more than one character. With plain joining, probability "1" and severity "12" give "112", and so do "11" and "2"; with the hyphen they become "1-12" and "11-2". For an ordinary pair, probability "C" and severity "2", the step today just holds two separate strings, while risk_rating gives "C-2" and is_risk_rated gives true. The result is meant for showing and grouping, not for splitting back into codes, since a code might itself contain a hyphen.

Half-filled pairs need a firm answer. With probability "C" and severity "", a hand-made join would give "C-", which looks like a rating but is not one. I return an empty string whenever either code is missing, and is_risk_rated is then false. Surrounding spaces are trimmed, so "C " and "2" still give "C-2" and a code made only of spaces counts as missing. The constructor blanks the strings, but the setters accept null, so null is treated as blank too. Letter case is left alone, because I can't tell whether it carries meaning. The trimming applies only to the view; the codes themselves keep what was assigned.

The header comment should mention the new view, as it does the Guid one. A test should pin down the full pair, each side missing in turn, null and spaces-only codes, and the "1"/"12" against "11"/"2" case. It should also change a code after reading the rating and check that the next read follows it. Finally, a round trip should show that the rating is recomputed from the loaded codes and that the serialized bytes hold no extra field.

@@ -2,8 +2,9 @@
  * Holds one step of a hazard-analysis record as a protobuf-net contract with tags 4569 to 4578.
  * Each step carries its description, job steps, mitigation and probability and severity codes. The
  * constructor blanks all seven strings. The hazard_analysis_gref bytes expose a read-only Guid
- * view. The step serializes to a Base128 length-prefixed message and is loaded by merging one such
- * message into an existing instance.
+ * view, and the two codes are also offered together as a read-only risk rating that is not
+ * serialized. The step serializes to a Base128 length-prefixed message and is loaded by merging
+ * one such message into an existing instance.
  */
 namespace DataTransferObjects
 {
@@ -98,6 +99,34 @@
 		
         [ProtoBuf.ProtoMemberAttribute(4576)]
         public string  severity_code { get; set; }
+        /// <summary>
+        /// Probability and severity joined as "C-2", or an empty string while either code is
+        /// missing. This property has no tag and no setter, so it is not serialized. It is meant
+        /// for showing and grouping, not for splitting back into codes.
+        /// </summary>
+        public string risk_rating
+        {
+            get
+            {
+                string probability = (probability_code ?? "").Trim();
+                string severity = (severity_code ?? "").Trim();
+                if(probability.Length == 0 || severity.Length == 0)
+                {
+                    return "";
+                }
+                return probability + "-" + severity;
+            }
+        }
+        /// <summary>
+        /// True once both codes are filled in. Not serialized.
+        /// </summary>
+        public bool is_risk_rated
+        {
+            get
+            {
+                return risk_rating.Length > 0;
+            }
+        }
 		
         [ProtoBuf.ProtoMemberAttribute(4577)]
         public Int32  step_id { get; set; }
